The pressed effect on generic buttons does not always reverse cleanly. A release is undone by scaling the pressed size down again, and it runs on every release, tap or slide-off, whether or not the button is pressed at that moment. As a result, extra release events make the button, its sprites and its text shrink below their real size. A button hidden in the middle of a press stays enlarged. Repeated presses also drift in size through float rounding. A release should always return the button to exactly the size it had before the press. This should hold once per press and also when the button is hidden.

Right now the press effect works by multiplying. ButtonPressedEffect multiplies the button's width and height, each child sprite's width and height, and each text's characterSize by pressedScaleFactor, which is 1.1. ButtonReleasedEffect multiplies the same values by releasedScaleFactor, which is 1 / 1.1. The comment on that constant admits the round trip is only correct "give or take float rounding". The release effect is a relative operation with no memory. It never looks back at the size the button had before the press. It only shrinks whatever size the button has now.

This causes three problems. First, nothing tracks whether the button is actually pressed. HandleButtonPressed calls ButtonReleasedEffect for RELEASE, TAP and RELEASE_OFF, so a release-type event that arrives without a matching press still shrinks the button. The same happens if more than one of these events fires for one press. Take a button 100 wide. A press takes it to 110. If a second release-type event comes after the first, it goes 110 → about 100 → about 90.9. The sprites follow the same path. A text with characterSize 20 goes 20 → 22 → about 20 → about 18.2. Nothing ever grows it back, and every later press starts from the smaller size.

Second, DisplayButton(false) turns off the collider and clears controlIsEnabled. A button hidden while the pointer is still down will probably never get its release. It stays at 110. When it is shown again and pressed, it goes to 121, and from then on it is stuck one step too large. The same applies to its sprites and texts.

Third, even with perfectly paired events, 1.1 and 1 / 1.1 are not exact as floats. Each press and release can leave a tiny error. It is small, but it builds up over a long session with a button pressed many times, and the effect should not change the layout permanently.

The fix I want is to make release an exact restore. At the moment of the press, I record the button's width and height, every sprite's width and height, and every text's characterSize. The release then sets those recorded values back directly instead of dividing. The origColors list already works this way for colours: it is captured and restored by index. Sizes should behave the same way.

I record sizes at press time rather than once in Start. If some other code resizes the button or its children after Start, a Start snapshot would undo that resize on the next release. A press-time snapshot restores exactly what the press changed and nothing more. Colours stay as they are today. They are still captured in Start and restored from origColors, so the colour a sprite returns to does not change. The white tint applied on press also stays as it is.

A single isPressed flag adds the missing state. ButtonPressedEffect returns early if the button is already pressed, so a repeated press cannot grow it twice or overwrite the snapshot with already-enlarged sizes. ButtonReleasedEffect returns early unless the button is pressed, and clears the flag when it restores. Any number of RELEASE, TAP or RELEASE_OFF events for one press therefore undo it exactly once, and a stray release does nothing. HandleButtonPressed keeps its event tests unchanged. Only its comment needs a note that just the first release-type event of a press has any effect.

The snapshot storage is a Vector2 for the button, a Vector2 array for the sprites and a float array for the texts. The arrays are sized in Start, right after sprites and texts are collected, so indexes match the loops exactly as origColors does. The two effect loops over texts change from foreach to indexed for loops so each text can be paired with its slot. The sprite loop in the press effect also becomes indexed for the same reason.

DisplayButton gains a call to ButtonReleasedEffect when it hides the button. This puts the button back at rest before its input is cut off. If Start has not run yet, the arrays are null, but isPressed is still false. The guard returns before touching anything, so the existing null checks around the renderer loops remain enough. Showing a button does nothing extra, because a visible button is always at rest once it has been hidden this way.

releasedScaleFactor and its comment become meaningless, since nothing divides any more, so they go. pressedScaleFactor keeps its value, and a press still enlarges everything by 1.1 from its current size. The class's public surface stays the same. Start and HandleButtonPressed keep their signatures, so the subclass that overrides both and calls the base versions keeps working. Code that sets the skip button's Text also keeps working. The subclass's own handling probably runs around the base call and should not depend on the release dividing sizes. That should still be confirmed, but nothing there shows it reaches into these private members.

Here is the same button under the new code. It is 100 wide with a text of characterSize 20. A press records 100 and 20 and sets 110 and 22. The first release-type event sets 100 and 20 back exactly and clears the flag. A second one finds the button unpressed and leaves it at 100 and 20. If the button is hidden at 110 instead, it returns to 100 before the collider is disabled, and the next press after it is shown again goes to 110, not 121.

A test should check four things. The size after any number of press–release cycles equals the starting size exactly, not approximately. A release with no press before it leaves sizes and colours untouched. Two release-type events for one press give the same result as one. Hiding a pressed button and showing it again leaves it at its pre-press size. The test should also check that a second press without a release does not grow the button beyond 1.1 times its resting size.

@@ -6,10 +6,6 @@
   #region Memebers
 
   const float pressedScaleFactor = 1.1f;
-  /// <summary>
-  /// The reciprocal undoes a press: 100 × 1.1 × (1 / 1.1) = 100, give or take float rounding.
-  /// </summary>
-  const float releasedScaleFactor = 1f / pressedScaleFactor;
 
   PackedSprite[] sprites;
   SpriteText[] texts;
@@ -18,6 +14,19 @@
   /// Filled in Start in the same order as sprites; the release loop pairs them by index.
   /// </summary>
   List<Color> origColors = new List<Color>();
+
+  /// <summary>
+  /// True between a press and the release that undoes it, so each press is undone exactly once.
+  /// </summary>
+  bool isPressed = false;
+
+  /// <summary>
+  /// Sizes recorded at the moment of the press and set back exactly on release, in the same order
+  /// as sprites and texts.
+  /// </summary>
+  Vector2 sizeBeforePress;
+  Vector2[] spriteSizesBeforePress;
+  float[] characterSizesBeforePress;
 
   #endregion
 
@@ -31,6 +40,9 @@
     // GetComponentsInChildren also returns components on this object itself.
     sprites = GetComponentsInChildren<PackedSprite>();
     texts = GetComponentsInChildren<SpriteText>();
+
+    spriteSizesBeforePress = new Vector2[sprites.Length];
+    characterSizesBeforePress = new float[texts.Length];
 
     foreach(PackedSprite sprite in sprites)
     {
@@ -48,7 +60,8 @@
       ButtonPressedEffect();
     }
 
-    // Releasing, tapping or sliding off all undo the press effect.
+    // Releasing, tapping or sliding off all undo the press effect; only the first of them after a
+    // press has anything to undo.
     if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || 
         ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
         ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF)
@@ -60,36 +73,58 @@
   // Buttons the pressed effect.
   private void ButtonPressedEffect()
   {
+    // A second press before any release must not grow the button again or overwrite the sizes
+    // recorded for the first one.
+    if (isPressed)
+    {
+      return;
+    }
+
+    isPressed = true;
+
+    sizeBeforePress = new Vector2(width, height);
     this.SetSize(width * pressedScaleFactor, height * pressedScaleFactor);
     
-    foreach(PackedSprite sprite in sprites)
+    for (int i = 0, len = sprites.Length; i < len; i++)
     {
-      sprite.SetSize(sprite.width * pressedScaleFactor, sprite.height * pressedScaleFactor);
-      sprite.SetColor(new Color(255, 255, 255, 255));
+      spriteSizesBeforePress[i] = new Vector2(sprites[i].width, sprites[i].height);
+      sprites[i].SetSize(sprites[i].width * pressedScaleFactor, 
+                         sprites[i].height * pressedScaleFactor);
+      sprites[i].SetColor(new Color(255, 255, 255, 255));
     }
 
-    foreach(SpriteText text in texts)
+    for (int i = 0, len = texts.Length; i < len; i++)
     {
-      text.SetCharacterSize(text.characterSize * pressedScaleFactor);
+      characterSizesBeforePress[i] = texts[i].characterSize;
+      texts[i].SetCharacterSize(texts[i].characterSize * pressedScaleFactor);
     }
   }
 
   // Buttons the released effect.
   private void ButtonReleasedEffect()
   {
-    this.SetSize(width * releasedScaleFactor, height * releasedScaleFactor);
+    // Nothing to undo unless the button is pressed; this also absorbs any further release-type
+    // events for the same press.
+    if (!isPressed)
+    {
+      return;
+    }
+
+    isPressed = false;
+
+    // Sets back the exact sizes recorded at the press, so no rounding builds up over many presses.
+    this.SetSize(sizeBeforePress.x, sizeBeforePress.y);
 
     for (int i = 0, len = sprites.Length; i < len; i++)
     {
-      sprites[i].SetSize(sprites[i].width * releasedScaleFactor, 
-                         sprites[i].height * releasedScaleFactor);
+      sprites[i].SetSize(spriteSizesBeforePress[i].x, spriteSizesBeforePress[i].y);
       // Restores each sprite's colour from Start, undoing the press tint.
       sprites[i].SetColor(origColors[i]);
     }
     
-    foreach(SpriteText text in texts)
+    for (int i = 0, len = texts.Length; i < len; i++)
     {
-      text.SetCharacterSize(text.characterSize * releasedScaleFactor);
+      texts[i].SetCharacterSize(characterSizesBeforePress[i]);
     }
   }
 
@@ -97,7 +132,13 @@
   public void DisplayButton(bool isVisible)
   {
     // Hides the button and blocks input together. Child renderers are only touched once Start has
-    // filled the arrays.
+    // filled the arrays. A button hidden mid-press never gets its release event, so it is put back
+    // at rest first.
+    if (!isVisible)
+    {
+      ButtonReleasedEffect();
+    }
+
     transform.renderer.enabled = isVisible;
     controlIsEnabled = isVisible;
     collider.enabled = isVisible;
